The sphere fade gizmo lets a caller set its radius, length and height only as absolute values. To make a gizmo half as large, or to carry its sizes into a scene with other units, the caller has to read each size, multiply it and write it back, once per size and again for animated frames, where a forgotten size or mismatched time goes unnoticed. It should be possible to scale any one size, or all three together, by a factor, with or without an animation time. The timed form should report success. Existing members must behave as they do now.

The gizmo's three sizes are plain floats, and the only thing the class does with them is pass them on. The Radius getter calls GetValueAsFloat with the radius key, the setter calls SetValue with the same key, and Set_Radius adds a time and returns the bool. Length and Height have the same shape of code. The comment beside the Radius setter says outright that there is no unit conversion here.

That is fine for placing a gizmo once, but resizing one is a relative operation. The caller wants "half as large" or "these were centimetres and the scene is now in metres", and the present members can only express that as a read, a multiplication and a write. Done for all three sizes it is six accesses, and in the timed form each of them must also be given the same time. Nothing in the class helps if one of them gets a different time or one size is left out.

The direct answer is to let the class do the read, multiply and write itself. For each size I want one member without a time and one with a time, and on top of those a pair that covers all three sizes. The single ones matter because a cylinder may need to grow taller without growing wider. The combined ones matter because a change of units touches everything at once.

For names I follow the split the file already has. The form without a time is a plain name, Radius, and the timed form carries an underscore, Set_Radius. So I use ScaleRadius(factor) and Scale_Radius(factor, time), and likewise for Length, Height and Size. Two overloads of one name would also work, but they would have different return types, and the underscore already tells a reader of this class that a time is involved.

The return types also mirror what is there. The property setters return nothing, so the untimed scale members are void and simply apply a compound assignment to the property. The timed setters hand back the bool from SetValue, so the timed scale members do too. I keep the timed body to one expression, with the same time passed to both the read and the write, because a mismatch there is exactly the mistake the members should rule out.

Suppose Radius is 3 and the caller wants it doubled. Today they write the product themselves and store 6. With ScaleRadius(2) the getter yields 3, the setter forwards 6, and the stored result is the same. For a change of units, a Length of 40 scaled by 0.01 ends up at about 0.4, give or take float rounding. A second ScaleRadius(2) gives 12 and not 6, because the factor applies to whatever is stored now. That compounding is natural for a scale but easy to trip over, so the summaries say it.

The timed form deserves its own example. Say the radius reads 10 at time 0 and 20 at time 25. Scale_Radius(0.5, 25) reads 20 and writes 10 at time 25, and makes no call at all for time 0. A caller who wants the whole animation scaled therefore calls it for each time they set. I prefer that to trying to find the key times myself, since none of the calls used here returns them.

The combined members raise the question of which sizes to touch. It is tempting to look at Shape and scale only the sizes that shape uses. The comment on Shape rules that out: the wrapper forwards any int, and which shape each number selects is the engine's decision. Branching on 0, 1 and 2 here would build a guess into the class. Scaling all three avoids the question, and it has a practical benefit as well: if the shape is switched later, the sizes it then uses are already in the right units. I add a remark next to Shape so that nobody later "optimises" this.

Another way to resize would be to scale the matrix inside Transform. I decide against it. The size values would then no longer say how large the gizmo is, a caller reading Radius would get the old number, and the result would mix with whatever rotation or scale the transform already holds. The scale members leave the transform alone, and the class summary states it.

Partial failure is the awkward edge in Scale_Size. It makes three separate writes, and any of them may return false. If I chained the calls directly with the short-circuit operator, a failed radius would also skip length and height. I store each result first and combine them afterwards, so every size is attempted and the caller gets false if any one failed. I do not roll back the others, because a rollback is another write that can fail in its own way. The summary says that some sizes may already be scaled when false comes back, so a blind retry is not safe.

I do not reject odd factors. The setters accept zero and negative sizes without complaint, and a check only in the scale members would be inconsistent with them. A factor of 0 stores a size of 0, and no later factor can bring the old size back, so I note that beside the Radius setter. A negative factor flips the sign, and a very large one can overflow to infinity, just as a caller's own multiplication would.

One thing still has to be checked against the renderer: what an untimed read returns, and what an untimed write does, once a size already has values at several times. The untimed scale members inherit whatever the property does in that case, so they are no worse than the hand-written version, but callers with animated sizes should probably use the timed form.

The rest is keeping the comments honest. The opening description says every member is a thin forwarder, which stops being true once some members compute a value, so it has to be narrowed to the properties and the Get_/Set_ members and has to mention the scale members. No existing member changes its name, signature or body, so code that uses the class today keeps compiling and makes the same calls.

Tests should pin down a few things. ScaleRadius(2) on a radius of 3 gives 6 and leaves length and height as they were, and the same goes for the other two sizes. ScaleSize(0.5) on sizes 4, 6 and 8 gives 2, 3 and 4, for every value of Shape, with the transform unchanged. Scale_Size at one time returns true on success, scales all three sizes there, and does not alter a value set at another time. A factor of 1 leaves every size equal to what it was. Calling a scale member twice should compound, since that is documented behaviour and not an accident.

@@ -1,8 +1,10 @@
 /*
  * Wraps one shaped gizmo used by the sphere fade effect: a transform plus size values for a
- * sphere, cylinder or box, and an invert flag. Every member is a thin forwarder to the Plugin base
- * keyed by a fixed parameter name. The property form works without a time, and the Get_/Set_ pair
- * carries an animation time so a value can differ across frames. Instances come only from a
+ * sphere, cylinder or box, and an invert flag. Every property and Get_/Set_ member is a thin
+ * forwarder to the Plugin base keyed by a fixed parameter name. The property form works without a
+ * time, and the Get_/Set_ pair carries an animation time so a value can differ across frames. The
+ * scale members build on both forms: each reads a size, multiplies it by a factor and writes it
+ * back. ScaleRadius works without a time and Scale_Radius with one. Instances come only from a
  * renderer, through GetInstance or NewInstance. A gizmo is then placed in a SphereFade's gizmo
  * list to take effect.
  */
@@ -12,6 +14,8 @@
 	/// <summary>
 	/// Unlike SphereFade, this class carries no category interface and only implements IPluginRef
 	/// of itself.
+	/// The radius, length and height can be scaled by a factor, one at a time or all together.
+	/// Scaling changes only those size values and never the gizmo transform.
 	/// </summary>
 	public class SphereFadeGizmo: Plugin, IPluginRef<SphereFadeGizmo>
 	{
@@ -84,6 +88,8 @@
 			get { return GetValueAsFloat("radius"); }
 			// Radius, Length and Height are plain floats forwarded unchanged. This wrapper does no
 			// unit conversion and no check for zero or negative sizes.
+			// The scale members do not check their factor either. A factor of 0 stores a size of
+			// 0, and no later factor can bring the old size back.
 			set { SetValue("radius", value); }
 		}
 
@@ -101,6 +107,24 @@
 		public bool Set_Radius(float val, double time)
 		{
 			return SetValue("radius", val, time);
+		}
+
+		/// <summary>
+		/// Multiplies the sphere radius by a factor, so 2 doubles it and 0.5 halves it.
+		/// The factor applies to the current value, so repeated calls compound.
+		/// </summary>
+		public void ScaleRadius(float factor)
+		{
+			Radius *= factor;
+		}
+
+		/// <summary>
+		/// Multiplies the sphere radius at the given time by a factor.
+		/// Only the value at that time is read and written. Returns the bool from SetValue.
+		/// </summary>
+		public bool Scale_Radius(float factor, double time)
+		{
+			return SetValue("radius", GetValueAsFloat("radius", time) * factor, time);
 		}
 
 		/// <summary>bool ( default = true )
@@ -141,6 +165,8 @@
 			get { return GetValueAsInt("shape"); }
 			// Shape is an int expected in the range 0 to 2. The wrapper forwards any int, and
 			// which shape each number selects is decided by the engine, not by this class.
+			// For that reason ScaleSize and Scale_Size do not look at the shape. They scale all
+			// three sizes, so the sizes also stay in proportion if the shape is changed later.
 			set { SetValue("shape", value); }
 		}
 
@@ -188,6 +214,25 @@
 			return SetValue("length", val, time);
 		}
 
+		/// <summary>
+		/// Multiplies the width of the cylinder or the length of the box's sides by a factor.
+		/// The factor applies to the current value, so repeated calls compound.
+		/// </summary>
+		public void ScaleLength(float factor)
+		{
+			Length *= factor;
+		}
+
+		/// <summary>
+		/// Multiplies the width of the cylinder or the length of the box's sides at the given time
+		/// by a factor.
+		/// Only the value at that time is read and written. Returns the bool from SetValue.
+		/// </summary>
+		public bool Scale_Length(float factor, double time)
+		{
+			return SetValue("length", GetValueAsFloat("length", time) * factor, time);
+		}
+
 		/// <summary>float ( default = 1.000000 )
 		/// Specifies the height of the cylinder ( in global units ).
 		/// </summary>
@@ -212,5 +257,50 @@
 		{
 			return SetValue("height", val, time);
 		}
+
+		/// <summary>
+		/// Multiplies the height of the cylinder by a factor.
+		/// The factor applies to the current value, so repeated calls compound.
+		/// </summary>
+		public void ScaleHeight(float factor)
+		{
+			Height *= factor;
+		}
+
+		/// <summary>
+		/// Multiplies the height of the cylinder at the given time by a factor.
+		/// Only the value at that time is read and written. Returns the bool from SetValue.
+		/// </summary>
+		public bool Scale_Height(float factor, double time)
+		{
+			return SetValue("height", GetValueAsFloat("height", time) * factor, time);
+		}
+
+		/// <summary>
+		/// Multiplies the radius, length and height by the same factor, whatever the shape is.
+		/// Use it to resize a gizmo in proportion or to carry its sizes over to other scene units.
+		/// The factor applies to the current values, so repeated calls compound.
+		/// </summary>
+		public void ScaleSize(float factor)
+		{
+			ScaleRadius(factor);
+			ScaleLength(factor);
+			ScaleHeight(factor);
+		}
+
+		/// <summary>
+		/// Multiplies the radius, length and height at the given time by the same factor, whatever
+		/// the shape is.
+		/// Returns true only if all three values were set. After a false result some of the sizes
+		/// may already be scaled, so check them before calling again.
+		/// </summary>
+		public bool Scale_Size(float factor, double time)
+		{
+			// Keep the results apart, so that one failure does not skip the remaining sizes.
+			bool radiusSet = Scale_Radius(factor, time);
+			bool lengthSet = Scale_Length(factor, time);
+			bool heightSet = Scale_Height(factor, time);
+			return radiusSet && lengthSet && heightSet;
+		}
 	}
 }
